Closing the Skills screen when there is no action bar, and opening the upgrade screen from it, both pull their prefabs out of Resources inside the button press. The first such press has to wait for a synchronous load, so the game can hitch exactly when the player expects a response. These presses should normally find their prefabs already in memory. What appears, and in what order, must stay the same, including when a button is pressed very soon after the screen opens. With an action bar present, the map prefabs should not be loaded needlessly.

The expensive work on this screen sits inside its button handlers. With no action bar, exit calls Resources.Load for Prefabs/UI/Map and again for Prefabs/UI/MapItems, instantiating each straight away. The upgrade handler does the same with Prefabs/UI/UpgradeSkill. Resources.Load is synchronous, so if the prefab and whatever it references are not in memory yet, the main thread reads and deserialises them before the frame can finish. That is a pause on the very frame where the player clicked.

Unity keeps a loaded asset around until it is unloaded, so a later press is usually much cheaper than the first. The problem is therefore the first press, and remembering the result of that load would not help with it. The load has to happen earlier, and off the click. The screen is well placed for this: by the time Start has run, it knows which prefabs it may need, and the player will probably spend at least a moment reading before pressing anything.

So I start background loads in Start with Resources.LoadAsync and let the handlers collect the results. Start already looks up the action bar and branches on it, and exit tests the same field to decide whether it needs the map. That gives a natural split: the two map prefabs are requested only in the branch where no bar was found, while the upgrade prefab is requested in both cases, since the upgrade handler does not look at the bar at all.

I considered instantiating the prefabs early and keeping them inactive until needed. That would take even more off the click, but Awake on active prefabs would run at a different moment, and a map that exists before the screen closes could be found by other code searching the scene. The upgrade handler itself calls FindObjectOfType for a CanvasGroup, so an extra object with such a group, if it were active at that moment, could change which one it disables. Loading only the asset puts nothing new in the scene, and that makes it the safer step.

Serialised prefab references in the Inspector would also avoid loading on the click, but they would tie all three prefabs to the screen's own load, including the map ones when an action bar exists. They would also need the scene or prefab to be rewired. A coroutine that waits for each request is another option, but coroutines stop when their object is deactivated, and exit ends by deactivating this one. A plain request held in a field needs no such care.

The awkward case is a press that arrives before the background load is done. Delaying the response until it finishes would change how the buttons behave, and exit would have to stay half open. Instead, a small helper takes the request together with its path. It uses the request's asset only when isDone is true, and otherwise calls Resources.Load with the same path, which is what happens today. The worst case is thus roughly the present cost, and the handler still finishes its work within the call.

The same fallback covers the states where no request exists. If an action bar is present at Start and is destroyed while the screen is open, exit finds the field falsy and needs the map after all, although no map request was ever made. The helper sees null and loads on the spot. A finished request that yields nothing also goes through Resources.Load, so a missing prefab still ends with Instantiate being handed null, as it does now.

Take a scene without an object named Action Bar, where the player closes the screen after the loads are done. Under the present lines exit makes two synchronous Resources.Load calls, one for Map and one for MapItems, each followed directly by its own Instantiate call. Under the new lines it makes the same two Instantiate calls in the same order and no Resources.Load call of its own. If Map is ready but MapItems is still loading, only MapItems takes the synchronous route.

With an Action Bar in the scene, exit loads nothing today and loads nothing afterwards; it only sets the group interactable again and hides the screen. Start leaves both map requests null there, so the only extra work is the request for UpgradeSkill. If the player never opens the upgrade screen, that load is wasted and the prefab takes up some memory. I accept that, because the upgrade button belongs to this screen, and the map prefabs, which would go unused unless the bar were destroyed, are left out.

I keep the untyped form of LoadAsync because the present calls are untyped as well. Asking for a GameObject explicitly could pick a different asset if another type shared the same path, and the result should not depend on how it was fetched. The paths now serve both the request and the fallback, so I hold each in one constant to keep the two from drifting apart. In the upgrade handler the CanvasGroup lookup stays ahead of the instantiation, so the new screen cannot be the one it finds.

A play mode test should pin down that closing without a bar creates one Map and one MapItems, both active, whether exit is called right after Start or once the requests are done. A second should destroy the bar between Start and exit and expect the same two objects. The cost of Instantiate itself remains in the click, and how much of the pause goes away still has to be measured with the profiler on a cold start of a device build, since the editor may already hold these assets in memory.

@@ -2,6 +2,8 @@
  * Skills screen. On Start it makes the Action Bar's CanvasGroup non-interactive if that bar
  * exists. Closing re-enables the bar, or, when there is no bar, instantiates the Map and MapItems
  * prefabs before hiding itself. Tab buttons highlight one of six tab images.
+ * Start also begins loading the prefabs this screen may open in the background, so that a button
+ * press does not normally have to wait for them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
 
     private CanvasGroup group1;
     private GameObject actionBar;
+
+    // Paths under Resources of the prefabs this screen may open.
+    private const string mapPath = "Prefabs/UI/Map";
+    private const string mapItemsPath = "Prefabs/UI/MapItems";
+    private const string upgradePath = "Prefabs/UI/UpgradeSkill";
+
+    // Background loads begun in Start. The two map requests stay null when Start finds an action
+    // bar, because exit() has no use for the map prefabs then.
+    private ResourceRequest mapRequest;
+    private ResourceRequest mapItemsRequest;
+    private ResourceRequest upgradeRequest;
+
     // Use this for initialization
     void Start () {
         actionBar = GameObject.Find("Action Bar");
@@ -25,6 +39,16 @@
             group1 = actionBar.GetComponent<CanvasGroup>();
             group1.interactable = false;
         }
+        else
+        {
+            // Without an action bar exit() needs both map prefabs, so fetch them while the
+            // player is still on this screen.
+            mapRequest = Resources.LoadAsync(mapPath);
+            mapItemsRequest = Resources.LoadAsync(mapItemsPath);
+        }
+
+        // The upgrade screen can be opened with or without an action bar.
+        upgradeRequest = Resources.LoadAsync(upgradePath);
     }
 
     public void exit()
@@ -32,8 +56,8 @@
         if (!actionBar)
         {
             // With no action bar, the map UI is rebuilt from prefabs instead of being re-enabled.
-            map = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Map"));
-            mapItems = (GameObject)Instantiate(Resources.Load("Prefabs/UI/MapItems"));
+            map = spawnPrefab(mapRequest, mapPath);
+            mapItems = spawnPrefab(mapItemsRequest, mapItemsPath);
             map.SetActive(true);
             mapItems.SetActive(true);
         }
@@ -51,7 +75,7 @@
         // Takes whichever CanvasGroup Unity finds first and blocks its input while the upgrade
         // screen is open.
         skillsCanvas = FindObjectOfType<CanvasGroup>();
-        upgradeScreen = (GameObject)Instantiate(Resources.Load("Prefabs/UI/UpgradeSkill"));
+        upgradeScreen = spawnPrefab(upgradeRequest, upgradePath);
         upgradeScreen.SetActive(true);
         skillsCanvas.interactable = false;
     }
@@ -107,4 +131,31 @@
     }
 
     #endregion
+
+    #region Prefabs
+
+    /// <summary>
+    /// Instantiates the prefab at path, which must be the path request was made for. A finished
+    /// request supplies the prefab straight away. If request is null, still running or came back
+    /// empty, the prefab is loaded on the spot, so the caller always gets its object at once.
+    /// </summary>
+    GameObject spawnPrefab(ResourceRequest request, string path)
+    {
+        Object prefab = null;
+
+        if (request != null && request.isDone)
+        {
+            prefab = request.asset;
+        }
+
+        if (prefab == null)
+        {
+            // Pressed before the background load was done, or no load was begun in Start.
+            prefab = Resources.Load(path);
+        }
+
+        return (GameObject)Instantiate(prefab);
+    }
+
+    #endregion
 }
